A rotating actor can only turn one way forever. Each frame adds the elapsed time multiplied by the speed to its rotation, so a platform that should rock back and forth needs outside code to watch the angle and flip the speed.

Let an actor swing around the angle it currently has, by a chosen amount to either side, and let that be started and ended at run time. The amount and the current deviation should be readable, and an amount that is not positive and finite should be rejected. Long frames must not push it past the ends, and the configured speed must keep its value. Actors that never ask for this keep spinning exactly as today.

The rotation in Update is a single statement: Rotation grows by elapsed * m_speed / 1000f, with elapsed in milliseconds. Nothing bounds the result and nothing ever changes its direction. With a positive speed the angle climbs for as long as the actor is updated, and with a negative one it falls. That suits a wheel, but not a platform or a hazard that is meant to rock around a rest position.

The present lines do leave one way to get a swing: Speed has a public setter, so outside code can watch Rotation and negate the speed when it passes a limit. That is awkward for two reasons. The flip happens only after the limit has already been crossed, so the angle overshoots by however much the last frame added. And Speed then stops being a setting and becomes a piece of motion state, so anybody who reads it gets a sign that depends on the moment.

I want the actor to do this itself, since it is the one place that knows the step of each frame. The swing is centered on the angle the actor has when the swing is requested, with an amplitude on either side in the same units as Rotation. A symmetric arc needs one number, and it gives the sign of Speed a natural meaning: it decides which side the actor moves to first.

For the motion I keep a phase, which is the distance travelled along one full cycle. A cycle goes from the center to the positive end, back through the center to the negative end, and home again, so its length is four amplitudes. The deviation follows from the phase in three straight pieces: the phase itself in the first quarter, twice the amplitude minus the phase through the middle half, and the phase minus the whole period in the last quarter. The pieces meet at the ends, so there is no jump where one hands over to the next.

The alternative is a direction flag with a clamp at each end. It looks simpler, but it loses the part of the step that lies beyond the end, so the timing of the swing would depend on the frame rate. Reflecting that excess fixes one bounce, but a very long frame can need several. Taking the phase modulo the period covers any number of bounces with the same arithmetic, and no loop is needed.

Take speed 1, amplitude 0.5 and a start at rotation 0, with frames of 16 ms. Each step is 0.016. After 31 frames both the present code and the new code stand at about 0.496. On the next frame the present code goes to 0.512 and keeps climbing. With the swing active the phase becomes 0.512, which falls in the middle piece, so the deviation is 1.0 minus 0.512, or 0.488. The actor has turned back, and the 0.012 beyond the end is spent on the return rather than thrown away.

A single frame of 2600 ms shows the long case. Today it adds 2.6 to the rotation. In the swing the period is 2.0, so the phase wraps to about 0.6 and the deviation is about 0.4, still inside the arc. For a negative speed of -1 and a 16 ms frame the phase is first -0.016. The remainder operator in C# keeps the sign of the left operand, so I have to add the period when the result is below zero. That gives 1.984, and the last piece turns it into -0.016, which is the same first step a freely spinning actor would take.

Next comes the question of how to write the result to Rotation. I could store the center angle and assign center plus deviation each frame. I prefer to add only the difference between the new deviation and the previous one. Update then stays an increment, as it is now, and if something else adjusts Rotation during a swing, the adjustment survives and the arc moves along with it. It also means I do not have to know whether the Rotation setter normalizes angles, because I never compare Rotation with a limit. The price is a little floating point rounding in the sum, which should be far too small to see.

Requesting a swing while one is already running starts again from the current angle. Keeping the old center would raise the question of what to do when the actor already stands outside a smaller new arc, and each answer is either a visible jump or extra rules. A fresh center is predictable, and I state it in the method's comment so that a caller who wants the original center knows to ask for the swing there. Ending the swing clears the phase and the deviation and leaves Rotation alone, so the actor carries on spinning from wherever it is.

An amplitude of zero doubles as the marker for plain spinning, so it cannot be accepted as a request. Negative values and NaN make no sense either, and infinity would spoil the wrap for a negative phase. I write the check as the negation of greater than zero, which also catches NaN, and add infinity separately. Throwing ArgumentOutOfRangeException is better than quietly falling back to endless spinning, which would look like the swing is broken. Anyone who wants to spin again has an explicit call for it.

Speed itself is never written by the swing. It can be changed in the middle of one: a larger value moves faster along the same arc, zero holds the actor in place because the step is zero, and a changed sign sends it back along the path it came from. The comment on the field should say that the sign is not flipped at the ends, since a reader could reasonably expect otherwise.

For actors that never request a swing, the amplitude stays at its default of zero, the branch is skipped, and Rotation receives the same product as before. Update still returns true in both modes. Mirror derives from this class and calls base.Update, so it can swing without any work of its own. DrawBridge also overrides Update, and whether its override reaches this code still has to be checked before anyone uses a swing there. The new fields are private and the helper is private too, so the derived classes gain only two methods and two read-only properties.

The readable state is the amplitude and the current deviation. The first tells whether a swing is active and how wide it is. The second lets a level time something to the end of the arc without having to remember the starting angle. Both have no setter, because changing either alone would leave the phase out of step.

A test should pin down the default first: with no swing requested, 16 ms at speed 3.14 adds about 0.0502, as the existing comment says. Then, with a small tolerance, it should check the turn at 0.488, the 2600 ms frame at 0.4, and the negative speed beginning at -0.016. It should confirm that Speed reads the same after a turn, that a nonzero starting rotation shifts the whole arc, that ending the swing leaves the angle in place and later frames add full steps, and that zero, negative, NaN and infinite amplitudes all throw.

@@ -1,5 +1,6 @@
 /*
- * A clusterizable sprite that spins continuously around a rotation center and registers itself in
+ * A clusterizable sprite that rotates around a rotation center, spinning continuously by default
+ * or swinging back and forth over an arc once SetSwing is called, and registers itself in
  * the cluster cells of a square sized from its diagonal. Init sets the center (by default the
  * middle of the sprite), computes that radius and installs a RotationCollisionUpdater. The updater
  * reads RotationCenter when it is built, so the center has to be set first. Update advances the
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Rotation per second, in the same units as Rotation, which the collision updater feeds to
-        /// Math.Cos and Math.Sin.
+        /// Math.Cos and Math.Sin. The sign gives the direction; during a swing it gives the side
+        /// visited first, and it is not flipped when the actor turns back at an end of the arc.
         /// </summary>
         protected float m_speed;
         public float Speed
@@ -40,6 +42,30 @@
         /// Truncated length of the sprite diagonal: a 30x40 sprite gives 50.
         /// </summary>
         int m_busyCellsRadius;
+
+        /// <summary>
+        /// Largest deviation to either side of the swing center, in the same units as Rotation.
+        /// Zero while the actor spins continuously.
+        /// </summary>
+        float m_swingAmplitude;
+        public float SwingAmplitude
+        {
+            get { return m_swingAmplitude; }
+        }
+
+        /// <summary>
+        /// Current deviation from the swing center, between -SwingAmplitude and SwingAmplitude.
+        /// </summary>
+        float m_swingOffset;
+        public float SwingOffset
+        {
+            get { return m_swingOffset; }
+        }
+
+        /// <summary>
+        /// Distance travelled along the current swing cycle, which is four amplitudes long.
+        /// </summary>
+        float m_swingPhase;
        
 #region Init
         public RotationActor(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet, 
@@ -82,6 +108,35 @@
         }
         #endregion
 
+        #region Swing
+        /// <summary>
+        /// Makes the actor swing around its current rotation, by a_amplitude to either side.
+        /// Calling it during a swing starts a new one centered on the rotation reached so far.
+        /// </summary>
+        public void SetSwing(float a_amplitude)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(a_amplitude > 0f) || float.IsInfinity(a_amplitude))
+            {
+                throw new ArgumentOutOfRangeException("a_amplitude");
+            }
+
+            m_swingAmplitude = a_amplitude;
+            m_swingPhase = 0f;
+            m_swingOffset = 0f;
+        }
+
+        /// <summary>
+        /// Goes back to continuous spinning, starting from the current rotation.
+        /// </summary>
+        public void ClearSwing()
+        {
+            m_swingAmplitude = 0f;
+            m_swingPhase = 0f;
+            m_swingOffset = 0f;
+        }
+        #endregion
+
         #region IUpdatable
         public override bool HasRotationScope()
         {
@@ -94,11 +149,49 @@
             base.Update(gameTime);
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Elapsed milliseconds are scaled to seconds: speed 3.14 over a 16 ms frame adds about
-            // 0.0502.
-            Rotation += elapsed * m_speed / 1000f;
+            // Elapsed milliseconds are scaled to seconds: speed 3.14 over a 16 ms frame gives a
+            // step of about 0.0502.
+            float step = elapsed * m_speed / 1000f;
+            if (m_swingAmplitude > 0f)
+            {
+                step = AdvanceSwing(step);
+            }
+            Rotation += step;
             
             return true;
+        }
+
+        /// <summary>
+        /// Moves the swing along by a_step and returns the resulting change of rotation.
+        /// </summary>
+        float AdvanceSwing(float a_step)
+        {
+            float previousOffset = m_swingOffset;
+            float period = 4f * m_swingAmplitude;
+
+            // The remainder keeps the sign of the phase, so a negative speed needs the shift.
+            m_swingPhase = (m_swingPhase + a_step) % period;
+            if (m_swingPhase < 0f)
+            {
+                m_swingPhase += period;
+            }
+
+            // Center to positive end, then down to the negative end, then back to the center:
+            // amplitude 0.5 and phase 0.7 give 0.3.
+            if (m_swingPhase < m_swingAmplitude)
+            {
+                m_swingOffset = m_swingPhase;
+            }
+            else if (m_swingPhase < 3f * m_swingAmplitude)
+            {
+                m_swingOffset = 2f * m_swingAmplitude - m_swingPhase;
+            }
+            else
+            {
+                m_swingOffset = m_swingPhase - period;
+            }
+
+            return m_swingOffset - previousOffset;
         }
 
         /// <summary>
